When the trigger source is shown as A1 or A2 in plain edge mode, the source menu can show more than one item checked. The other analog item is never cleared, and in edge and WGE mode neither is the "A1 or A2" item. Only the active analog source should be checked.

DisplayBtns repaints the trigger controls from HW.vars.DSOD[ActiveMSO]. For the analog sources in edge mode (TrigModeDSO 0), it only sets the matching item: TrigSourceDSO for TrigChan 0 or TrigSourceDSO2 for TrigChan 1. It never clears the other one. The WGE and WLT branches set both items explicitly. Only the WLT branch also adds TrigSourceOR to its chain of Checked = false assignments. The menu items therefore keep whatever check state an earlier call left behind. Say the display showed A1 in edge mode and TrigChan then becomes 1. TrigSourceDSO2 gets checked, but TrigSourceDSO stays checked too. Likewise, if the "A1 or A2" source was active (TrigChan 5 with FpgaVer above zero) and the user goes back to A1 in edge or WGE mode, TrigSourceOR stays checked next to TrigSourceDSO.

The fix copies what the WLT branch already does. In edge mode, each analog case sets both analog items, with exactly one of them true, and TrigSourceOR is cleared after the if/else. In WGE mode, TrigSourceOR joins the existing Checked = false chain, the same way the WLT branch writes it. I could add a helper that clears every source item, but that would also reach the LA, SPI and I2C items, which the analog branches leave alone today. I keep the change to the analog branches, where the gap is clear and the sibling branches already show the intended state.

After this, edge mode with TrigChan 1 leaves only TrigSourceDSO2 checked among the two analog items and the OR item. Edge mode with TrigChan 0 leaves only TrigSourceDSO checked among the two analog items and the OR item, whatever was checked before. TrigSourceOR is off in all three analog layouts. Nothing else changes: texts, images, visibility and the width pulldown handling are untouched. The comment that says edge mode only sets the matching item becomes false, so I rewrite it.

A test should call DisplayBtns twice: first with TrigChan 0 and TrigModeDSO 0, then with TrigChan 1. It should assert that TrigSourceDSO.Checked is false and TrigSourceDSO2.Checked is true. A second case goes from TrigChan 5 (FpgaVer 1) to TrigChan 0 with TrigModeDSO 1 and expects TrigSourceOR.Checked to be false.

@@ -29,16 +29,20 @@
 			{ //must be set to a DSO mode so either DSO or DSO2 based on TrigDSOMode
 				if (HW.vars.DSOD[ActiveMSO].TrigModeDSO == 0)	//set it to DSO trigger mode
 				{
-					// In edge mode only the matching source item is set to checked here; the WGE
-					// and WLT branches below also clear the other analog item explicitly.
+					// In edge mode the matching source item is checked and the other analog item
+					// and the OR item are cleared, so only one source item stays checked, as in
+					// the WGE and WLT branches below.
 					if (HW.vars.DSOD[ActiveMSO].TrigChan == 0)
 					{
 						TrigSourceDSO.Checked = true;
+						TrigSourceDSO2.Checked = false;
 					}
 					else if (HW.vars.DSOD[ActiveMSO].TrigChan == 1)
 					{
+						TrigSourceDSO.Checked = false;
 						TrigSourceDSO2.Checked = true;
 					}
+					TrigSourceOR.Checked = false;
 
 					if (HW.vars.DSOD[ActiveMSO].TrigChan == 0)
 					{
@@ -112,7 +116,7 @@
 					TrigEdgeTF.Visible = TrigEdgeFT.Visible = false;
 					TrigEdgeRising.Checked = TrigEdgeFalling.Checked =
 					TrigEdgeRisingWGE.Checked = TrigEdgeRisingWLT.Checked =
-					TrigEdgeFallingWGE.Checked = TrigEdgeFallingWLT.Checked = false;
+					TrigEdgeFallingWGE.Checked = TrigEdgeFallingWLT.Checked = TrigSourceOR.Checked = false;
 
 					// Unlike edge mode, which hides the width pulldown, WGE mode calls
 					// SetupTrigWidthPulldown to prepare it.
